The two ways of opening the About dialog clean up only when everything goes well. If the native call throws, for instance because its library cannot be loaded, the main form is never told that the dialog has gone, and the unmanaged copy of the registration data is lost. Even a normal showing with registration data leaks the strings that were allocated for that copy. Every showing should leave the main form notified and all memory made for the call released, whether it succeeds or fails. Results and exceptions should reach callers as they do today.

Both public overloads call MainForm.BeforeNativeDialogShow, then the native function, then MainForm.AfterNativeDialogHide, as plain consecutive statements. Nothing guards the middle step. If the native call throws, control leaves the method at once and AfterNativeDialogHide never runs. I expect the first method puts the main form into some state for the duration of a modal dialog and the second undoes it, so a skipped second call probably leaves the form stuck in that state, though the bodies of those methods still have to be checked.

The overload that takes a TUserRegistrationData has a second problem. It allocates a block with AllocHGlobal, fills it with StructureToPtr and at the end calls FreeHGlobal. That releases the block but not what the block points to. The header comment says the registration structures carry their strings as BSTRs, and for such a field StructureToPtr allocates a separate string and stores only its pointer in the block. FreeHGlobal knows nothing of those pointers, so each string is lost on every showing, including the successful ones.

Take a registration structure with one string field holding "Sample User". Copying it allocates a BSTR of 22 bytes of text plus a 4-byte length prefix and a 2-byte terminator. Under the present lines, the dialog closes, the block is freed and those 28 bytes stay allocated until the process ends, once more for each showing. Under the new lines, DestroyStructure frees that string before the block goes. The int result handed back is the same in both cases.

Now take a call where the native library is missing. Today BeforeNativeDialogShow runs, a DllNotFoundException leaves the method, AfterNativeDialogHide is skipped, and with registration data the block and its strings leak as well. With the new lines the same DllNotFoundException still reaches the caller, but AfterNativeDialogHide has run by then, and the strings and the block are released. I do not want to catch anything here: a caller that handles the failure now should keep seeing it, so finally is the right tool and a catch would be wrong.

The bracketing is identical in both overloads, so I put it in one private method, ShowModal, which takes the pointer to pass on. Writing a try and finally into each overload would also work, but the registration overload would then carry three nested levels, and the two copies could drift apart. I keep BeforeNativeDialogShow outside the try, because if it throws, no dialog was announced and telling the form that one has gone would be misleading.

For the memory I use two nested levels rather than one. AllocHGlobal returns uninitialised memory, so calling DestroyStructure on a block that StructureToPtr has not finished filling could free garbage pointers. The inner finally therefore begins only after the copy has succeeded, while the outer one frees the block in every case. If the copy itself fails halfway, strings it had already allocated may still be lost; that is rare, and better than freeing arbitrary addresses. The order stays as it is today: the form is notified first, then the memory goes.

One assumption deserves a check. DestroyStructure is correct as long as the native side only reads the strings, or replaces a field by freeing the old BSTR and storing a new one, since it frees whatever the fields hold at that moment. A native function that freed the strings and left the stale pointers behind would now cause a double free. That would be an odd contract for a structure owned by the caller, so I consider it unlikely, but it should be confirmed against the library.

A test should pin down that a throwing native call still leads to exactly one AfterNativeDialogHide and that the original exception comes through, for both overloads. Running without the native library is an easy way to provoke that. For the leak, showing the dialog repeatedly with long registration strings and watching the process's private memory should show no steady growth. The header comment also needs to say that the strings are released and that cleanup covers failure.

@@ -2,7 +2,8 @@
  * Wraps a native About dialog. The public overloads bracket the modal native call with
  * MainForm.BeforeNativeDialogShow and AfterNativeDialogHide and return its int result. One
  * overload passes no user information; the other copies a TUserRegistrationData into unmanaged
- * memory for the call and frees the block afterwards. CAboutDlgParam strings are marshalled as
+ * memory for the call and afterwards releases the copied strings and the block. The cleanup
+ * also runs when the native call throws. CAboutDlgParam strings are marshalled as
  * null-terminated wide strings, unlike the BSTRs of the registration structures.
  */
 using System;
@@ -37,6 +38,21 @@
 
         #region Import procedures
 
+        // Tells the main form that the dialog is gone even when the native call throws, for
+        // example because the library cannot be loaded.
+        private static int ShowModal(ref CAboutDlgParam aboutDlgParam, IntPtr userInfoPtr)
+        {
+            MainForm.BeforeNativeDialogShow();
+            try
+            {
+                return ShowAboutDlgEx2(ref aboutDlgParam, userInfoPtr);
+            }
+            finally
+            {
+                MainForm.AfterNativeDialogHide();
+            }
+        }
+
         [DllImport("AstdTools_AboutDlg.dll")]
         private static extern int ShowAboutDlgEx2(
                         ref CAboutDlgParam aboutDlgParam,
@@ -44,11 +60,8 @@
 
         public static int ShowAboutDlgEx2(ref CAboutDlgParam aboutDlgParam)
         {
-            MainForm.BeforeNativeDialogShow();
             // IntPtr.Zero passes a null pointer for the user information.
-            int retValue = ShowAboutDlgEx2(ref aboutDlgParam, IntPtr.Zero);
-            MainForm.AfterNativeDialogHide();
-            return retValue;
+            return ShowModal(ref aboutDlgParam, IntPtr.Zero);
 
         }
 
@@ -57,15 +70,26 @@
                         AstdReg_Tools.TUserRegistrationData userInfo)
         {
             IntPtr userInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(userInfo));
-            // fDeleteOld is false because the block is freshly allocated and holds no earlier
-            // structure.
-            Marshal.StructureToPtr(userInfo, userInfoPtr, false);
-
-            MainForm.BeforeNativeDialogShow();
-            int retValue = ShowAboutDlgEx2(ref aboutDlgParam, userInfoPtr);
-            MainForm.AfterNativeDialogHide();
-            Marshal.FreeHGlobal(userInfoPtr);
-            return retValue;
+            try
+            {
+                // fDeleteOld is false because the block is freshly allocated and holds no earlier
+                // structure.
+                Marshal.StructureToPtr(userInfo, userInfoPtr, false);
+                try
+                {
+                    return ShowModal(ref aboutDlgParam, userInfoPtr);
+                }
+                finally
+                {
+                    // Frees the BSTRs that StructureToPtr allocated; FreeHGlobal releases only
+                    // the block that points to them.
+                    Marshal.DestroyStructure(userInfoPtr, typeof(AstdReg_Tools.TUserRegistrationData));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(userInfoPtr);
+            }
         }
 
         #endregion
